The crush timer, the fletch timer and the water's wave phase run slower than frame time, by an amount that depends on the frame rate. Each timer forgets how late its tick was, and the wave phase loses its fraction of a step every frame, so very short frames stop the waves entirely. Make all three keep pace with the frame time they are given, at any frame rate. A frame should still raise at most one crush and one fletch tick, a ramping fight should still hold the fletch timer full, and creature tick counts, including their cap, must not change.

The simulation turns frame time into discrete events in three ways, and only one of them is exact. The creature tick count adds the frame to UpdateRemainder, divides by UpdateFrequency and keeps what is left for the next frame. The crush and fletch timers count down and, once they expire, restart at a full period whatever the overshoot. The wave phase chops its step count to an int each frame and throws the fraction away. The last two therefore lose time steadily, and how much they lose depends on the frame length.

The crush timer shows it clearly. The present comment says as much: with 10 ms left and a 16 ms frame, the tick fires and the timer restarts at a full 500. Starting from 500 with steady 16 ms frames, 31 frames leave 4 ms, the 32nd fires, and the timer goes back to 500. Every period is then 512 ms long. At 33 ms frames, 15 frames leave 5 ms and the 16th fires, so every period is 528 ms. Only a frame length that divides 500 evenly, such as 100 ms, gives the intended rate. The host reads CrushTick, so whatever follows from it probably happens less often on one machine than on another.

The wave phase is worse at the other end of the scale. At 512 steps a second, a 0.016 s frame is worth 8.192 steps and adds 8, which is a small loss. A 0.007 s frame is worth about 3.58 and adds 3, so roughly a sixth of the motion disappears. A 0.001 s frame is worth about 0.51 and adds 0, so the waves stand still for as long as frames stay that short. WavePhase is also handed to IsUnderTerrainWater, so this is not only a matter of looks: the test for whether the camera is under water takes the same slowed value.

The cause is the same in each case: the leftover of one frame is never handed to the next. UpdateRemainder already shows the cure in the same method, so I follow that idea instead of bringing in a new kind of clock. For the timers the natural home for the leftover is the timer itself. When a tick fires late, the next countdown starts that much shorter. No extra state is needed, and CrushTimer and FletchTimer keep their meaning as milliseconds left.

With that rule the 16 ms case settles onto frame time. The first tick still lands at 512 ms, because no frame ends exactly at 500, but it is 12 ms late and the timer restarts at 488. The second tick comes at 1008 ms and restarts at 492, the third at 1504 ms and restarts at 496, and the fourth falls exactly on 2000 ms. Under the present lines the fourth comes at 2048 ms. Individual ticks still land on frame boundaries, but the lateness no longer adds up.

A frame longer than a whole period needs a decision. CrushTick is a flag, so one frame can report only one tick, and I keep it that way; turning it into a count would change what every reader of the flag has to do. But a plain subtraction of the overshoot could leave the timer at zero or below, and a long stall would then produce a tick on each of the following frames until it caught up. Taking the overshoot modulo the period avoids both. With 100 ms left and a 1200 ms frame, the lateness is 1100, the part that counts is 100, and the timer restarts at 400. One tick fires, the periods wholly missed are dropped, and the phase stays right.

The modulo also fixes the range of the result. The branch is reached only when the time left is not greater than the frame, so the overshoot is never negative, and the restarted timer always lies between 1 and the full period. A tick that is exactly on time has no lateness and restarts at a full period, just as it does now. A timer standing at zero still fires on the next frame, then restarts short by that frame, which amounts to counting the new period from the start of the frame instead of its end.

The fletch timer takes the same rule, with one thing preserved. While Ramping is set, the timer is held at a full minute and no tick fires, so the first tick after a fight still needs a full minute without a ramp. That branch writes the full period directly and never touches the lateness rule. Its drift today is small, since a fraction of a frame per minute is little, but two timers side by side that restart by different rules would be a trap for whoever reads them next.

For the waves the leftover is a fraction of a step, and WavePhase is an int that the host also reads through a delegate, so the fraction cannot live there. Turning the property into a floating type would reach into its readers and into the published frame. A private double beside the other fields is the smaller choice. Each frame adds the stored fraction before the chop and stores the new one after it. At 0.001 s the first frame has about 0.51 steps and adds 0, the second has about 1.02 and adds 1, and a second's worth of such frames adds about 512 where it now adds nothing.

X87.Chop stays the conversion, so the rounding rule is still decided in one place; I only change what goes into it. For the frame lengths that occur the sum is not negative, so the stored fraction stays below one step. The advance also stays where it is, at the end of UpdateTerrainState, so the water test still works with the phase from before the frame's advance.

The creature tick count is already exact apart from its cap, and I leave its arithmetic alone. The cap does drop time, since a 300 ms frame computes 6 ticks and runs only 4, but that is a deliberate limit on the work of one frame. Carrying the excess would give monsters a burst of extra turns after a stall. The host also resets UpdateRemainder to zero itself, which relies on that property holding only a small leftover.

I do move the tick count out of UpdateCreatures, next to the two timers. The method then says in a few lines that it runs the timers, lets MonsterAntagonism go, and counts the ticks, and the rules for turning frame time into events sit together. The order matters and is kept: the tick flags are set before MonsterAntagonism, and Ticks is assigned after it. The constructor's warning that UpdateFrequency must stay non-zero has to name the new place of the division, and the remark on the wave rate has to say where the fraction goes.

What callers will notice is limited. Crush and fletch ticks arrive slightly sooner at most frame rates, the two timers may read less than a full period right after a tick, and WavePhase moves a little faster, or moves at all on very short frames. No signature changes, and both timers stay settable. A test that expects CrushTimer to read exactly 500 after a late tick probably has to be brought in line, and that still has to be checked.

Tests should pin the rate, not just single frames. For crush I would run 125 frames of 16 ms from a full timer and expect four ticks, with the last one on the final frame and the timer back at 500. One case should cover the 1200 ms frame with 100 ms left, expecting one tick and 400 ms remaining, and one should show the fletch timer held full through a ramp. For the waves, a thousand frames of 0.001 s should add 512 steps to within one. A 300 ms frame with no remainder should still give 4 ticks and leave UpdateRemainder at zero.

@@ -42,7 +42,8 @@
     private const int LeafWater = -3;
     private const int DrowningSpoke = 11;
     /// <summary>
-    /// A 0.02 s frame gives 10.24 steps before X87.Chop turns it into the int added to WavePhase.
+    /// A 0.02 s frame gives 10.24 steps: X87.Chop takes the 10 whole steps for WavePhase, and the
+    /// 0.24 waits in _waveCarry for the next frame.
     /// </summary>
     private const double WaveStepsPerSecond = 512.0;
     /// <summary>
@@ -66,6 +67,12 @@
     private readonly IFrameLevel _level;
     private readonly ISimulationChains _chains;
     private readonly ISimulationSeams _seams;
+
+    /// <summary>
+    /// The part of a wave step that earlier frames have earned but WavePhase, an int, has not yet
+    /// taken. It stays below one step.
+    /// </summary>
+    private double _waveCarry;
 
     public Simulation(ObjectWorld world, CreatureTable table, WorldClock clock, IFrameLevel level,
         ISimulationChains chains, ISimulationSeams seams)
@@ -77,7 +84,7 @@
         _chains = chains;
         _seams = seams;
         // One creature tick per 50 ms of frame time; this must stay non-zero, because
-        // UpdateCreatures divides by it.
+        // CountCreatureTicks divides by it.
         UpdateFrequency = 50;
         CameraArea = Outdoors;
     }
@@ -88,10 +95,14 @@
 
     public bool CrushTick { get; private set; }
 
+    /// <summary>Milliseconds left until the next crush tick. After a late tick it restarts short of
+    /// the full period by the time the tick was late.</summary>
     public int CrushTimer { get; set; }
 
     public bool FletchTick { get; private set; }
 
+    /// <summary>Milliseconds left until the next fletch tick. It restarts like CrushTimer, but is held
+    /// at the full period while Ramping is set.</summary>
     public int FletchTimer { get; set; }
 
     public int UpdateFrequency { get; set; }
@@ -249,36 +260,10 @@
         int frameMs = input.FrameMs;
         _seams.CartSound();
         _seams.MarchOrder();
-        CrushTick = false;
-        // Any overshoot is dropped: with 10 ms left and a 16 ms frame, the tick fires and the
-        // timer restarts at a full 500.
-        if (CrushTimer > frameMs)
-            CrushTimer -= frameMs;
-        else
-        {
-            CrushTick = true;
-            CrushTimer = CrushPeriodMs;
-        }
-        FletchTick = false;
-        // While ramping, the fletch timer is held full, so it fires only after a full minute
-        // without a ramp.
-        if (Ramping)
-            FletchTimer = FletchPeriodMs;
-        else if (FletchTimer > frameMs)
-            FletchTimer -= frameMs;
-        else
-        {
-            FletchTick = true;
-            FletchTimer = FletchPeriodMs;
-        }
+        // The tick flags are set before MonsterAntagonism runs, the creature tick count after it.
+        RunMonsterTimers(frameMs);
         _seams.MonsterAntagonism();
-        // Leftover time carries to the next frame: 33 ms plus 20 left over, at 50 ms a tick, gives
-        // 1 tick and keeps 3 ms.
-        int ticks = (frameMs + UpdateRemainder) / UpdateFrequency;
-        UpdateRemainder = frameMs + UpdateRemainder - UpdateFrequency * ticks;
-        // The cap drops time: a 300 ms frame computes 6 ticks with no remainder, then runs only 4.
-        if (ticks > MostTicks)
-            ticks = MostTicks;
+        int ticks = CountCreatureTicks(frameMs);
         Ticks = ticks;
         if (input.Net.Authority)
         {
@@ -317,7 +302,57 @@
             _seams.CheckNpcBye();
     }
 
-    /// <summary>Whether the camera is under water, and the advance of the wave phase.</summary>
+    /// <summary>Runs the crush and fletch timers down by one frame. Each tick flag holds for this
+    /// frame only.</summary>
+    private void RunMonsterTimers(int frameMs)
+    {
+        CrushTick = RunDown(CrushTimer, frameMs, CrushPeriodMs, out int crushLeft);
+        CrushTimer = crushLeft;
+        // While ramping, the fletch timer is held full, so it fires only after a full minute
+        // without a ramp.
+        if (Ramping)
+        {
+            FletchTick = false;
+            FletchTimer = FletchPeriodMs;
+            return;
+        }
+        FletchTick = RunDown(FletchTimer, frameMs, FletchPeriodMs, out int fletchLeft);
+        FletchTimer = fletchLeft;
+    }
+
+    /// <summary>Takes one frame off a repeating timer and tells whether it fires. The time left
+    /// afterwards is always between 1 and the period once it has fired.</summary>
+    private static bool RunDown(int left, int frameMs, int period, out int next)
+    {
+        if (left > frameMs)
+        {
+            next = left - frameMs;
+            return false;
+        }
+        // The overshoot comes off the next period, so late ticks do not add up: with 10 ms left
+        // and a 16 ms frame, a 500 ms timer restarts at 494.
+        // A frame longer than the period still fires once. The periods it missed are dropped, and
+        // only the part of a period beyond them counts as late.
+        int late = (frameMs - left) % period;
+        next = period - late;
+        return true;
+    }
+
+    /// <summary>The number of creature ticks this frame runs, with the leftover time kept in
+    /// UpdateRemainder.</summary>
+    private int CountCreatureTicks(int frameMs)
+    {
+        // Leftover time carries to the next frame: 33 ms plus 20 left over, at 50 ms a tick, gives
+        // 1 tick and keeps 3 ms.
+        int total = frameMs + UpdateRemainder;
+        int ticks = total / UpdateFrequency;
+        UpdateRemainder = total - UpdateFrequency * ticks;
+        // The cap drops time: a 300 ms frame computes 6 ticks with no remainder, then runs only 4.
+        return ticks > MostTicks ? MostTicks : ticks;
+    }
+
+    /// <summary>Whether the camera is under water, and the advance of the wave phase by the whole
+    /// steps that are due.</summary>
     public void UpdateTerrainState(Vec3 cameraAt, float frameSeconds)
     {
         // Each frame starts dry, and only the matching case below can set the flag.
@@ -330,7 +365,18 @@
             Underwater = true;
         else if (_level.AreaStreamed(area) && Spoke == DrowningSpoke)
             Underwater = _level.IsUnderTerrainWater(cameraAt, WavePhase);
-        WavePhase += X87.Chop(frameSeconds * WaveStepsPerSecond);
+        WavePhase += TakeWaveSteps(frameSeconds);
+    }
+
+    /// <summary>The whole wave steps due this frame, counting the fraction earlier frames left
+    /// over.</summary>
+    private int TakeWaveSteps(float frameSeconds)
+    {
+        // Without the carry a 0.001 s frame, worth about half a step, would never move the waves.
+        double steps = frameSeconds * WaveStepsPerSecond + _waveCarry;
+        int whole = X87.Chop(steps);
+        _waveCarry = steps - whole;
+        return whole;
     }
 
     /// <summary>Selects the sky for the camera's area: underwater, outdoors with the hourly bell, or inside.</summary>
